An Operation can only take its future supplements one at a time, or by being handed a whole list that it then shares with the caller. Configuration code should be able to give several operations the same set of allowed actions in one step, without later additions to one operation appearing in the others.

Today there are two ways to fill FutureSupplements. The setter stores the reference it receives, since it runs futureSupplements = value, and the existing add method runs futureSupplements.Add(editMatrixVO) for a single item. A caller holding a ready-made list therefore either writes a loop or assigns the list. Assigning is shorter, but two operations given the same list then share it, and an add on one changes both. This matters because OperationEdit finds the operation whose CurrentSupplement matches and reads its FutureSupplements, so an action meant for one supplement would probably be offered for another.

Suppose shared holds actions a and b, and is assigned to operations p and q. Adding c to p appends to shared itself, so q also returns a, b and c. With a bulk append, p and q each receive a and b in their own lists. Adding c to p then gives a, b, c for p, while q still has a and b.

The setter could copy its value instead, but a caller that assigns a list and keeps filling it afterwards would then lose those later items. I leave the assignment as it is and put a comment there about the sharing. I also prefer a separate name, addAllFutureSupplements, to an overload of the existing add method, because a bare null argument could become ambiguous between the two. The parameter is IEnumerable<EditMatrixVO>, so arrays and query results work as well as lists.

AddRange keeps the order of the input and appends after anything already present. An empty input changes nothing, and a null input throws ArgumentNullException from AddRange. Only references are copied, so the EditMatrixVO objects themselves are still shared; changing a property of one would show in every operation that holds it. A test should fill two operations from one list, add an item to the first, and check that the second operation and the source list are unchanged. It should also check the order when items are already present.

@@ -83,6 +83,8 @@
             }
             set
             {
+                // Keeps the caller's list itself, not a copy. Operations that are assigned the
+                // same list also share later additions; addAllFutureSupplements avoids that.
                 futureSupplements = value;
             }
         }   
@@ -93,6 +95,18 @@
         {
             futureSupplements.Add(editMatrixVO);
         }
+
+        /// <summary>
+        /// Appends every given action, in the order given, to whichever list is currently
+        /// assigned to FutureSupplements. The collection passed in is not kept, so the same one
+        /// can be used to fill several operations. The EditMatrixVO objects themselves are not
+        /// copied.
+        /// </summary>
+        public void addAllFutureSupplements(IEnumerable<EditMatrixVO> editMatrixVOs)
+        {
+            futureSupplements.AddRange(editMatrixVOs);
+        }
+
         private String currentSupplement;
 
         private String fleetFlag;
